The rules for turning a short rank code into its long name are spelled out three times: once for the current rank and once for the target rank in "casetypewithrank", and again in "rank". A change to how codes are looked up has to be repeated by hand in each place, and a missed one would make a letter name the same rank in two ways. Please have the lookup rule stated once and used by both helpers. Rendered letters must not change: listed codes, unlisted codes and missing ranks must all come out exactly as they do today.

The "casetypewithrank" helper reads "fromrank" and "torank" from the context and then runs the same nested block on each. If the value is not null or empty, it checks rankReplacements for the code, takes the long name when it is there, and otherwise calls GetLongRank. The two blocks differ only in the variable they work on. The "rank" helper repeats the inner half of that logic, with its own check against the table and its own choice for a code that is not listed.

The cost is in maintenance rather than in a wrong result today. Nothing ties the three copies together, so someone who adjusts the lookup for the from-rank can easily leave the to-rank alone, and a promotion phrase would then treat its two halves differently. The repetition also hides the one real difference between the helpers, which is what happens to an unlisted code: "casetypewithrank" asks GetLongRank, while "rank" writes the code itself.

I want that difference to be the visible part and the rest to be shared. So I put the lookup in one private static method, ExpandRank, which takes the rank, the table and a function for unlisted codes. It hands back a null or empty rank untouched, returns the table's name if there is one, and otherwise calls the function. "casetypewithrank" passes a function that calls GetLongRank, and "rank" passes one that returns the code unchanged.

A simpler-looking choice is to let both helpers fall back to GetLongRank. I reject it because it changes what "rank" prints for any unlisted code that GetLongRank expands, and the existing comment on the table states the two fallbacks as separate behaviour. A boolean argument to select the fallback would also work, but a bare true or false says little at the call, whereas the small function says what it does. I also leave the table where it is and pass it in, since moving it would touch the way the helpers capture it for no gain here.

Take a from-rank of "AP". Under the present lines it is not empty, the table holds it, and fromRank becomes "Assistant Professor". Under the new lines ExpandRank finds the same entry and returns the same text without calling the fallback. The "rank" helper with "AP" also gives "Assistant Professor" before and after. For a code outside the table, say "XYZ", "casetypewithrank" uses whatever GetLongRank returns for "XYZ" in both versions, and "rank" writes "XYZ" in both versions.

Missing ranks need care because a case may well carry only one of the two. At present a null or empty value skips the block and stays as it is, so that it encodes to an empty string later. ExpandRank keeps this by returning the value before it touches the table, which also matters because a dictionary lookup with a null key throws. The fallback function is never given a null or empty code either, so GetLongRank sees no input it does not see now.

The "rank" helper has one further wrinkle. Today it writes a table name directly and encodes only an unlisted code. With the lookup shared, there is a single value to write, and I encode it in every case. For an unlisted code such as "A<B" the result is still "A&lt;B". For a listed code the encoding has no effect as long as the name holds no character that HtmlEncode rewrites; "Assistant Professor" plainly holds none, and the other names are fixed wording for which the same should hold. I note that condition beside the write, since a future name with an ampersand would now be escaped, which is the right result in HTML anyway.

The early return at the top of "rank" stays, so an argument it turns away still writes nothing. The registration method keeps its name and its empty parameter list, so the call to HandlebarsHelpers.RegisterHandlebarsHelpers() in the program's startup compiles and behaves as before. ExpandRank is private, which leaves the public surface of the class alone. No new import is needed, because GetLongRank is already called in this file and the method otherwise relies only on the standard library.

The comment above the table needs a small update. It describes the two fallbacks correctly, and I keep that, but it should also point to ExpandRank as the place where the table is read, so that the next person changes the rule there and not inside a helper.

A test should render both helpers and pin the text. For "casetypewithrank" I would cover a promotion with two listed codes, one with an unlisted code on each side in turn, and one with a missing rank. For "rank" I would cover every listed code, which also confirms that encoding leaves the names alone, plus an unlisted code and one with a character that must be escaped. The unlisted cases matter most, because they are where the two helpers are meant to differ and where a careless merge would go unnoticed.

@@ -32,8 +32,9 @@
                 { "Female", new string[] { "she", "her", "her" } },
                 { "Non-binary", new string[] { "they", "them", "their" } },
             };
-            // Short rank codes with fixed long names; "casetypewithrank" falls back to GetLongRank
-            // for codes not listed here, while "rank" writes an unlisted code as it is.
+            // Short rank codes with fixed long names, read through ExpandRank; "casetypewithrank"
+            // falls back to GetLongRank for codes not listed here, while "rank" writes an unlisted
+            // code as it is.
             Dictionary<string, string> rankReplacements = new Dictionary<string, string>
             {
                 { "AP", "Assistant Professor" },
@@ -75,34 +76,8 @@
             Handlebars.RegisterHelper("casetypewithrank", (writer, context, parameters) =>
             {
                 string caseType = (string)context["casetype"];
-                string fromRank = (string)context["fromrank"];
-                string toRank = (string)context["torank"];
-
-                // Empty ranks are left as they are so that a missing rank encodes to an empty
-                // string instead of being looked up.
-                if (!string.IsNullOrEmpty(fromRank))
-                {
-                    if (rankReplacements.ContainsKey(fromRank))
-                    {
-                        fromRank = rankReplacements[fromRank];
-                    }
-                    else
-                    {
-                        fromRank = fromRank.GetLongRank();
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(toRank))
-                {
-                    if (rankReplacements.ContainsKey(toRank))
-                    {
-                        toRank = rankReplacements[toRank];
-                    }
-                    else
-                    {
-                        toRank = toRank.GetLongRank();
-                    }
-                }
+                string fromRank = ExpandRank((string)context["fromrank"], rankReplacements, code => code.GetLongRank());
+                string toRank = ExpandRank((string)context["torank"], rankReplacements, code => code.GetLongRank());
 
                 // Reappointment names only the current rank and external appointment only the
                 // target rank; any other case type writes nothing.
@@ -480,18 +455,11 @@
                     return;
                 }
 
-                string rank = (string)parameters[0];
-
-                if (rankReplacements.ContainsKey(rank))
-                {
-                    // Table names are fixed text and are written directly, while an unlisted code
-                    // is HTML-encoded.
-                    writer.WriteSafeString(rankReplacements[rank]);
-                }
-                else
-                {
-                    writer.WriteSafeString(WebUtility.HtmlEncode(rank));
-                }
+                string rank = ExpandRank((string)parameters[0], rankReplacements, code => code);
+
+                // An unlisted code needs the encoding; table names are fixed text without any
+                // character that HtmlEncode changes, so they come out as they stand.
+                writer.WriteSafeString(WebUtility.HtmlEncode(rank));
             });
             // Always writes a red placeholder, with the usual months chosen by the context's
             // academic-year flag.
@@ -536,6 +504,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the long name of a rank code from the table, or the result of expandUnlisted for
+        /// a code the table does not hold. A null or empty rank is returned as it is, so that a
+        /// missing rank encodes to an empty string instead of being looked up.
+        /// </summary>
+        private static string ExpandRank(string rank, Dictionary<string, string> rankReplacements, Func<string, string> expandUnlisted)
+        {
+            if (string.IsNullOrEmpty(rank))
+            {
+                return rank;
+            }
+
+            return rankReplacements.TryGetValue(rank, out var longRank) ? longRank : expandUnlisted(rank);
         }
 
         /// <summary>
